OptionalData reads floats by the culture of the machine it runs on, yet the same designer strings are meant to be consumed on both server and client. "1.5" can come back as 1.5 on one machine and as 15 or 0 on another, which puts the two sides out of step.

Numbers should read identically everywhere, with '.' as the decimal separator. Floats written with a comma, whether decimal or grouping, should be refused with the usual warning plus a hint about the format. Whole numbers nested inside an entry should be readable as ints under the same rules.

The string held by this class is written once by a designer and then read on more than one machine. That only works if the text has one meaning. At present it does not: all three float getters call float.TryParse with nothing but the text and the out parameter, so the current culture of the running thread decides what a dot and a comma mean. The comment inside the parameterless GetFloat already admits this when it says a decimal comma may be needed on some machines.

The failure is worse than a parse error, because one common case is silent. Take "1.5;2/3", the example in the class summary, and GetFloat(0). Under an English or invariant culture the entry "1.5" gives 1.5. Under a German culture the dot is the grouping character, the default styles for float.TryParse allow grouping, and the parser does not insist on groups of three digits. The call succeeds and returns 15, with no warning at all.

Under a French culture the dot is neither a decimal separator nor a grouping character, so the same call fails, logs that the value is not a float, and returns 0. One designer string therefore has three possible values depending on where it is read. Boost power and spin friction factors come through GetFloat(0) and GetFloat(1), so a server and a client with different regional settings can compute different shots from identical data.

The cure is to fix the culture rather than ask each machine to be configured properly. I want CultureInfo.InvariantCulture passed explicitly to every numeric parse in the class. Setting the thread's culture at startup would also hide the symptom, but it leaves the meaning of the data depending on something far away from it, and it would probably change how unrelated code formats text for players.

The culture alone does not settle what to do with a comma. If I keep the default float styles and only switch to the invariant culture, "1,5" parses as 15, because the comma is then the grouping character. That is the German problem turned around: a designer whose spreadsheet uses decimal commas gets a value ten times too large and no message. So I pass NumberStyles.Float, which still permits surrounding white space, a sign, a decimal point and an exponent, but not grouping.

I considered accepting a comma as a second decimal separator. It would be kind to "1,5", but "1,000" could then mean one or one thousand, and any rule for telling them apart is a guess built into game balance. Refusing both is predictable, and it is loud. The cost is real: a machine with a comma culture reads "1,5" as 1.5 today and will get 0 with a warning, and an English one reads "1,000" as 1000 today and will get the same refusal. Any level data using commas has to be rewritten with dots, and it is worth searching the sheets for it before this ships.

Since that refusal is new for some data, the warning should say how to repair it. The existing wording stays at the front, so "1,5" at index 0 still produces the text that it is not a float[0] followed by the value. When the text contains a comma I append a short hint to write '.' for decimals and no digit grouping. Floats that fail for other reasons, such as "abc", keep their present message exactly.

The int getters matter less, but they have the same dependency in principle. int.TryParse without a culture takes its sign symbols from the current culture, so a negative number rests on regional data too. Its default style is NumberStyles.Integer, so naming that style along with the invariant culture keeps plain inputs such as "7" and " 7 " working. Grouping in ints is already refused today, and I leave the int warning texts as they are, without the comma hint.

There are five numeric getters, and each carries its own copy of the check, the parse, the warning and the zero. Adding a style and a culture to five copies invites the next getter to forget them. I would rather have one private int parser and one private float parser, with the getters only choosing the text and describing where it came from. Then the format rule sits in two adjacent methods, and the class summary can state it for whoever writes the data.

The warnings differ slightly between getters and I want to keep that. The parameterless int getter says "integer" while the indexed one says "int[" and the index, so the shared methods take a description that completes the sentence. The description is concatenated even when parsing succeeds, a small extra allocation on the indexed reads. These values look like setup data rather than something read every frame, though that is an assumption, and I accept the cost for simpler code.

Nested whole numbers are the remaining gap. A float can be read by index and element, but there is no int equivalent, so a consumer wanting the 2 from "2/3" as an int must take the string and parse it, or read a float and cast it. The first of those puts number parsing outside this class again, where the common rule does not reach. An overload of GetInt taking index and element closes it and mirrors the float version, including its habit of naming the element in the warning. It adds an overload with a distinct parameter count, so existing calls resolve as before.

Empty and null text keep their handling. Both shared methods test string.IsNullOrEmpty before parsing, as the getters do now, then warn and return 0. The comma test in the float path needs its own null check, because a null string can reach it through the parameterless getter when the class was constructed with null. Zero stays ambiguous between a real zero and bad data, and the comment saying so moves to the shared int method, where it now holds for every numeric getter. Changing that outcome would alter what consumers receive, and it is a separate question.

Known reads under an ordinary English culture are unaffected: for "1.5;2/3", GetFloat(0) is still 1.5 and GetFloat(1, 0) is still 2, and GetInt() on "7" is still 7. What changes is that a German or French culture now gives those same numbers. For "1,5", GetFloat(0) goes from 15 in English and 1.5 in German to 0 in both, with the same warning on each.

A test should pin this by setting CultureInfo.CurrentCulture to German and then French, restoring it afterwards, and asserting that "1.5;2/3" yields 1.5 at index 0 each time. It should also assert that "1,5" and "1,000" give 0 as floats under both an English and a German culture, that element 1 of entry 1 reads as the int 3, and that a nested "2.5" read as an int gives 0. Running only under the build machine's own culture would prove very little, since an English machine already passes the dotted cases.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Shared.Phy2D;
 
 // Created because:
@@ -16,6 +17,8 @@
     /// <summary>
     /// Designer string: ';' splits entries and '/' splits elements within an entry, e.g. "1.5;2/3"
     /// has entry 1, element 1 equal to "3".
+    /// Numbers read the same on every machine: '.' is the decimal separator, and neither a decimal
+    /// comma nor digit grouping is accepted, so "1,5" and "1,000" are not numbers.
     /// </summary>
     public class OptionalData
     {
@@ -32,27 +35,12 @@
         /// </summary>
         public int GetInt()
         {
-            int result;
-            if (!string.IsNullOrEmpty(optionalData) && int.TryParse(optionalData, out result))
-            {
-                return result;
-            }
-            OLog.LogWarning("OptionalData - is not an integer: " + optionalData);
-            // Failures log and return 0, so 0 is ambiguous between a real zero and bad data.
-            return 0;
+            return ParseInt(optionalData, "integer");
         }
 
         public float GetFloat()
         {
-            float result;
-            // float.TryParse follows the current culture, so a decimal comma may be needed on some
-            // machines.
-            if (!string.IsNullOrEmpty(optionalData) && float.TryParse(optionalData, out result))
-            {
-                return result;
-            }
-            OLog.LogWarning("OptionalData - is not a float: " + optionalData);
-            return 0;
+            return ParseFloat(optionalData, "float");
         }
 
         public string GetString()
@@ -84,26 +72,12 @@
 
         public int GetInt(int index)
         {
-            string intString = GetString(index);
-            int result;
-            if (!string.IsNullOrEmpty(intString) && int.TryParse(intString, out result))
-            {
-                return result;
-            }
-            OLog.LogWarning("OptionalData - is not an int[" + index + "]: " + intString);
-            return 0;
+            return ParseInt(GetString(index), "int[" + index + "]");
         }
 
         public float GetFloat(int index)
         {
-            string floatString = GetString(index);
-            float result;
-            if (!string.IsNullOrEmpty(floatString) && float.TryParse(floatString, out result))
-            {
-                return result;
-            }
-            OLog.LogWarning("OptionalData - is not a float[" + index + "]: " + floatString);
-            return 0;
+            return ParseFloat(GetString(index), "float[" + index + "]");
         }
 
         /// <summary>
@@ -128,16 +102,18 @@
             return "";
         }
 
+        /// <summary>
+        /// For whole-number elements, such as the 2 and the 3 in "1.5;2/3". An element with a
+        /// fraction is not an int and is reported like any other bad value.
+        /// </summary>
+        public int GetInt(int index, int element)
+        {
+            return ParseInt(GetString(index, element), "int[" + element + "]");
+        }
+
         public float GetFloat(int index, int element)
         {
-            string element1String = GetString(index, element);
-            float result;
-            if (!string.IsNullOrEmpty(element1String) && float.TryParse(element1String, out result))
-            {
-                return result;
-            }
-            OLog.LogWarning("OptionalData - is not a float[" + element + "]: " + element1String);
-            return 0;
+            return ParseFloat(GetString(index, element), "float[" + element + "]");
         }
 
         public int GetCount()
@@ -153,6 +129,45 @@
             return split.Length;
         }
 
+        /// <summary>
+        /// Every int getter ends up here, so server and client read the same number whatever their
+        /// culture. The description completes the warning, e.g. "integer" or "int[2]".
+        /// </summary>
+        private static int ParseInt(string text, string description)
+        {
+            int result;
+            if (!string.IsNullOrEmpty(text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            OLog.LogWarning("OptionalData - is not an " + description + ": " + text);
+            // Failures log and return 0, so 0 is ambiguous between a real zero and bad data.
+            return 0;
+        }
+
+        /// <summary>
+        /// The float counterpart of ParseInt, which also returns 0 on failure.
+        /// </summary>
+        private static float ParseFloat(string text, string description)
+        {
+            float result;
+            // NumberStyles.Float leaves out AllowThousands, which would let "1,5" through as 15.
+            if (!string.IsNullOrEmpty(text)
+                && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            string warning = "OptionalData - is not a " + description + ": " + text;
+            if (text != null && text.IndexOf(',') >= 0)
+            {
+                warning += " (write '.' for decimals and no digit grouping)";
+            }
+            OLog.LogWarning(warning);
+            return 0;
+        }
+
 
     }
 }
